On the title screen the toy can only be changed by clicking or tapping the small left and right arrows beside the toy button. Players on a keyboard have no way to browse toys, even though the arrows do nothing more than step through the list. The left and right arrow keys, and A and D, should cycle the toy exactly as the on-screen arrows do, with the same wrap-around. This should be an option that can be turned off per scene. It must not switch toys while a toy is being dragged or after the screen has started moving on.

Today, after Start loads it from Global.Data.toyType, the selected toy changes only through the two public handlers, OnClickLeft and OnClickRight. They are presumably wired to UI buttons. Each one steps selectedToy by one, wraps at the ends (below zero goes to Teddy, at TotalToys goes back to Bone) and then calls UpdateToyGraphic so the button shows the new toy and wiggles. Nothing in Update reads input. Update only advances the dogs and then the toy, so a keyboard player cannot browse toys at all.

The natural home for key handling is Update, since that is where the screen already does its per-frame work. I will put it in a small private method called from the top of Update, before the dogs advance. It calls the existing OnClickLeft and OnClickRight rather than copying their arithmetic. The wrap rules and their comments then stay in one place, and a keyboard step is indistinguishable from a click, including the graphic refresh and wiggle. I considered restructuring the two handlers into one that takes a direction. That would touch public methods the UI probably binds to, and it buys nothing here.

The option is a public bool, keyboardToySelection, defaulting to true. Unity then exposes it in the inspector, and a scene or platform that does not want key input can switch it off without code. Defaulting to true gives keyboard players the feature without any scene edits.

Two states must block cycling. The first is after NextScreen has run. movedToNextScreen is set there and the toy choice has already been copied into Global.Data.toyType, so changing selectedToy afterwards would only make the graphic flicker during the transition. The second is while the toy is being dragged. OnPointerDownToy calls toy.SetType(selectedToy) and starts dragging. NextScreen later stores selectedToy, not whatever the toy object holds. With a mouse that gap cannot be reached, because the pointer is busy dragging and cannot press an arrow. With a keyboard it could: press Right mid-drag, the button switches to another toy, a dog takes the dragged toy, and the saved choice is the other one. I would rather not query TitleToy's internal drag state, whose API I would have to check. Skipping key handling while the left mouse button is held or any touch is down covers exactly the case where a drag can be in progress.

If the left and right keys both register in the same frame, for example Left plus D, I treat them as cancelling and do nothing. Applying both would be a no-op anyway, but the graphic would replay its wiggle twice. Favouring one side would be arbitrary. The check uses GetKeyDown, so holding a key steps once per press rather than spinning through the list every frame.

Two examples. With selectedToy at Bone (value 0) and the Left arrow pressed this frame, the current code ignores the key and the toy stays Bone. With the new code OnClickLeft runs, the value drops below zero and wraps to Teddy, and the button plays Teddy's animation, locked or not, since browsing locked toys is allowed. With the same Bone selection and D pressed while the left mouse button is down on the toy, the current code ignores the key. The new code also ignores it, because a pointer is held, so the dragged toy and selectedToy stay in agreement.

Nothing else in the class needs to change. The public Dogs and Toy properties and NearestDog are untouched. The dogs and toy still advance in the same order, so the existing comment about dogs seeing the toy's previous-frame state stays true. The wrap comments in the click handlers also remain accurate, since the keys go through them. The toy-graphic update path is the same one the buttons use.

A test should pin down four things. Left and A wrap Bone to Teddy, and Right and D wrap the last toy back to Bone. No key changes selectedToy while a mouse button or touch is held, when keyboardToySelection is false, or after NextScreen has been called. Pressing a left key and a right key together leaves the selection unchanged.

@@ -8,6 +8,9 @@
 	private GameObject toyButton;
 	private bool movedToNextScreen;
 	private Toy.Type selectedToy;
+
+	// Lets the arrow keys (and A/D) cycle the selected toy, as the on-screen arrows do.
+	public bool keyboardToySelection = true;
 
 	public TitleDog[] Dogs {
 		get { return dogs; }
@@ -74,6 +77,29 @@
 		UpdateToyGraphic();
 	}
 
+	private void HandleToyKeys() {
+		if (!keyboardToySelection || movedToNextScreen) {
+			return;
+		}
+		// A held pointer may be dragging the toy; cycling now would make the button show
+		// a different toy from the one being dragged, and NextScreen would store that one.
+		if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+			return;
+		}
+
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+		// Both directions in the same frame cancel out rather than favouring one side.
+		if (left == right) {
+			return;
+		}
+		if (left) {
+			OnClickLeft();
+		} else {
+			OnClickRight();
+		}
+	}
+
 	public void OnPointerDownToy() {
 		// Locked toys can be browsed but not picked up.
 		if (!Global.Data.IsToyUnlocked(selectedToy)) {
@@ -106,6 +132,8 @@
 	}
 
 	void Update() {
+		HandleToyKeys();
+
 		// Dogs advance before the toy, so they see the toy's state from the previous frame.
 		foreach (TitleDog dog in dogs) {
 			dog.Advance();
